On a report's league filter, the From and Thru dates can only be set one at a time, even when the report needs an ordinary period such as last month. That takes several steps and makes it easy to leave one end wrong. When both dates are offered, let people right-click either date or its label and choose This month, Last month, Last 30 days, This year or Last year, setting both ends together. Mark any choice that matches the dates on screen, and hint that the shortcut exists. Reports offering fewer than two dates should behave as they do now.

The league filter treats its period as two unrelated values. While the controls are being filled, FromDatePicker receives LeagueDateFrom from the stored filter, and the next thing the method does is move on to GameFormatCombo. Nothing there ties the From date to the Thru date or offers any help with choosing the two together. A person who wants last month has to work out its first and last day and enter each in its own picker.

That is a small nuisance with a real cost. If someone moves From to the start of last month and forgets Thru, the screen still looks reasonable and the report covers the wrong period. The class comment says GetFilters reads the controls back into the same filter object, so whatever the pickers hold is what the report gets. Setting both ends in one action removes that half-finished state for the common periods.

I want the shortcut to live on the date controls themselves. A new button or combo box would need room in the designer layout, and I would rather not disturb that for a convenience. A ContextMenuStrip can be built in code and attached to the existing pickers and labels. It also opens from the keyboard's menu key when a picker has focus, so it is not strictly a mouse feature. The weak point of a context menu is that nobody knows it is there, which is why I pair it with a tooltip on the same four controls.

The five periods are plain calendar ones: This month, Last month, Last 30 days, This year and Last year. I considered a bowling season entry, since this control deals in bowling years, but the season's first and last days would have to be guessed here, and a wrong guess would quietly produce wrong reports. Calendar periods need no such knowledge. Each is described by two small functions from today's date to a start and an end, so adding another later is a single call to AddDateRange.

I keep the functions rather than computed dates because the control can stay open past midnight. If the constructor worked out the dates once, This month could go stale at a month boundary. Evaluating against DateTime.Today at the moment of opening or clicking avoids that. Each handler reads today once and uses it for both ends, so a single action cannot mix two different days.

Take 15 March 2024 as today, with both pickers on that date. Today the only way to reach last month is to change From to 1 February and Thru to 29 February by hand. With the menu, Last month takes the first of March, steps back one month for From and one day for Thru, and gives exactly 1 February and 29 February 2024, leap day included. Last 30 days steps back 29 days and gives 15 February to 15 March, which is thirty days counting both ends.

Time of day deserves some care. A DateTimePicker value can carry a time even when only the date is displayed, and the stored filter dates may well include one. If From holds 15 March 2024 09:30, I do not want choosing a period to reset that to midnight as a side effect, so the new value is the computed date plus the picker's existing TimeOfDay. Last month then yields 1 February 2024 09:30. Whether a report cares about the time is probably decided elsewhere, and this leaves that question as it stands.

For the same reason the tick marks compare only the Date part. When the menu opens, each entry is checked if both pickers sit on that entry's start and end days. Two entries can be ticked at once: on 30 April, Last 30 days and This month both mean 1 to 30 April, and showing both is accurate. If the dates match none of the periods, nothing is ticked, which also tells the user the current range is a custom one.

The shortcuts only make sense when both ends are on offer. The filter already has ShowLeagueDateFrom and ShowLeagueDateTo, so I decide from those two flags rather than from the controls' Visible property. Visible also depends on the parents, and it can read false while a control is being loaded before its form appears. If either flag is false, the menu reference and the tooltip text are both set to null, so a report with a single date gets neither, and a hidden picker is never changed behind the user's back.

Doing this inside the control initialisation means each load decides afresh. If the same control is loaded first with a filter showing both dates and then with one showing only From, the second load takes the menu away again. The menu itself is built once in the constructor, so repeated loads do not pile up duplicate entries or click handlers.

Choosing an entry only moves the pickers; it does not write LeagueDateFrom or LeagueDateTo into the stored filter. The center and league selections do write straight through, but dates follow the read-back route that the class comment describes, and I want a shortcut to be indistinguishable from picking the same dates by hand. One thing still to check is whether the designer narrows either picker's MinDate or MaxDate, because a date outside those limits would be refused on assignment. With the default limits, none of these periods comes close.

The menu and the tooltip are not created by InitializeComponent, so probably nothing in the designer's cleanup releases them. I subscribe to the control's own Disposed event and dispose both there. Overriding Dispose would probably clash with the override a designer file normally holds for a partial user control, so the event is the safer hook.

Callers need no change. The public constructor keeps its two factory parameters, and the menu building does not touch either of them, so the existing tests that construct the control with two nulls still get past construction. LoadData, GetFilters and ConnectionString keep their signatures. Dates that nobody touches through the menu keep the values they were given. The only new dependency is System.ComponentModel, needed for the CancelEventArgs that the Opening event passes.

A test should load a filter with both date flags set, find the menu through one of the pickers, click Last month and check that GetFilters returns the first and last day of the previous month, with each picker's time of day kept. A second should load a filter with only one date flag and assert that neither picker has a menu. A third could load both flags and then only one on the same control, to pin the removal. Expected dates have to be worked out from DateTime.Today, so such a test carries a tiny risk if it runs across midnight.

@@ -6,9 +6,12 @@
  * controls. GetFilters later reads the controls back into that same filter object and returns it.
  * Find buttons open search dialogs built by the injected factories, and the dialogs' selection
  * events write the chosen center or league straight into the stored filter; trash buttons clear
- * them.
+ * them. When both league dates are shown, a right-click menu on the date controls sets the two
+ * pickers to a common range such as last month; like a hand-picked date, the range reaches the
+ * filter only through GetFilters.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.Views;
@@ -30,6 +33,8 @@
             _centerSearch = centerSearch;
             _leagueSearch = leagueSearch;
             InitializeComponent();
+            BuildDateRangeMenu();
+            Disposed += DateRangeOwnerDisposed;
         }
 
         #endregion
@@ -38,6 +43,14 @@
 
         private readonly Func<ICenterSearchView> _centerSearch;
         private readonly Func<ILeagueSelectionView> _leagueSearch;
+        private const string DateRangeHint = "Right-click to choose a common date range";
+        /// <summary>
+        /// Filled once by the constructor and attached to the date controls only while both dates
+        /// are shown. The designer does not own the menu or the tooltip, so
+        /// DateRangeOwnerDisposed releases them.
+        /// </summary>
+        private readonly ContextMenuStrip _dateRangeMenu = new ContextMenuStrip();
+        private readonly ToolTip _dateRangeToolTip = new ToolTip();
         /// <summary>
         /// Set only by LoadData; GetFilters and every event handler dereference it, so LoadData
         /// must run before any of them.
@@ -233,6 +246,59 @@
         }
 
         /// <summary>
+        /// Each range is kept as functions of today's date, so a control left open past midnight
+        /// still offers the right days.
+        /// </summary>
+        private void BuildDateRangeMenu()
+        {
+            AddDateRange("This month",
+                today => StartOfMonth(today),
+                today => StartOfMonth(today).AddMonths(1).AddDays(-1));
+            AddDateRange("Last month",
+                today => StartOfMonth(today).AddMonths(-1),
+                today => StartOfMonth(today).AddDays(-1));
+            // Today counts as one of the 30 days.
+            AddDateRange("Last 30 days",
+                today => today.AddDays(-29),
+                today => today);
+            AddDateRange("This year",
+                today => new DateTime(today.Year, 1, 1),
+                today => new DateTime(today.Year, 12, 31));
+            AddDateRange("Last year",
+                today => new DateTime(today.Year - 1, 1, 1),
+                today => new DateTime(today.Year - 1, 12, 31));
+
+            _dateRangeMenu.Opening += DateRangeMenuOpening;
+        }
+
+        private void AddDateRange(string text, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getThru)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Tag = new DateRangeChoice(getFrom, getThru);
+            item.Click += DateRangeItemClick;
+            _dateRangeMenu.Items.Add(item);
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Attaches the range menu and its hint to the date controls, or takes both away again when
+        /// a later load shows fewer than two dates.
+        /// </summary>
+        private void ToggleDateRangeMenu(bool bothDatesShown)
+        {
+            var dateControls = new Control[] { FromDateLabel, FromDatePicker, ThruDateLabel, ThruDatePicker };
+            foreach (var dateControl in dateControls)
+            {
+                dateControl.ContextMenuStrip = bothDatesShown ? _dateRangeMenu : null;
+                _dateRangeToolTip.SetToolTip(dateControl, bothDatesShown ? DateRangeHint : null);
+            }
+        }
+
+        /// <summary>
         /// Show flags drive Visible, Enable flags (or the Show flag again) drive Enabled, and the
         /// value fields seed Checked, Value and SelectedValue.
         /// </summary>
@@ -287,6 +353,10 @@
             {
                 FromDatePicker.Value = _reportFilter.LeagueDateFrom;
             }
+
+            // A range sets both ends, so it is offered only when both are shown. The flags are
+            // used because Visible can read false until the parent form is on screen.
+            ToggleDateRangeMenu(_reportFilter.ShowLeagueDateFrom && _reportFilter.ShowLeagueDateTo);
 
             GameFormatCombo.Enabled = _reportFilter.EnableGameFormat;
             GameFormatCombo.Visible = _reportFilter.ShowGameFormat;
@@ -515,6 +585,57 @@
             LeagueYearComboBox.Enabled = ActiveRadioButton.Checked;
             LeagueYearComboBox.SelectedIndex = selectedYear;
         }
+
+        /// <summary>
+        /// Ticks every range that matches the days on screen; two can match at once, as This month
+        /// and Last 30 days do on April 30.
+        /// </summary>
+        private void DateRangeMenuOpening(object sender, CancelEventArgs e)
+        {
+            var today = DateTime.Today;
+            foreach (ToolStripMenuItem item in _dateRangeMenu.Items)
+            {
+                var range = (DateRangeChoice)item.Tag;
+                item.Checked = FromDatePicker.Value.Date == range.GetFrom(today) &&
+                               ThruDatePicker.Value.Date == range.GetThru(today);
+            }
+        }
+
+        /// <summary>
+        /// Only the days change; each picker keeps the time of day it already carries.
+        /// </summary>
+        private void DateRangeItemClick(object sender, EventArgs e)
+        {
+            var range = (DateRangeChoice)((ToolStripMenuItem)sender).Tag;
+            var today = DateTime.Today;
+            FromDatePicker.Value = range.GetFrom(today).Add(FromDatePicker.Value.TimeOfDay);
+            ThruDatePicker.Value = range.GetThru(today).Add(ThruDatePicker.Value.TimeOfDay);
+        }
+
+        private void DateRangeOwnerDisposed(object sender, EventArgs e)
+        {
+            _dateRangeMenu.Dispose();
+            _dateRangeToolTip.Dispose();
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The first and last day of one menu entry, each worked out from today's date.
+        /// </summary>
+        private sealed class DateRangeChoice
+        {
+            public DateRangeChoice(Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getThru)
+            {
+                GetFrom = getFrom;
+                GetThru = getThru;
+            }
+
+            public Func<DateTime, DateTime> GetFrom { get; private set; }
+            public Func<DateTime, DateTime> GetThru { get; private set; }
+        }
+
         #endregion
     }
 }
